The branch should give the ghost one second to settle after each possession before it can be released. That only works reliably the first time. If a possession ends before the second is up, or ends directly, the next one can start with the release checks already active, so a far pointer drops the branch at once. Please make every possession of an unsolved branch get its full second, however the last one ended. The rules for starting, releasing and ending the hold are also repeated around the class and should each live in one place. Release distances, enigma recording and the surroundings must behave as now.

The hold on an unsolved branch is governed today by one boolean, goDistance, plus a coroutine that flips it. EndAnimPossess starts DelayGoDistance by name, the coroutine waits one second and sets goDistance to true, and PreUpdateRoutine only looks at release conditions when that flag is true and the enigma is not yet recorded. The comment on the field states the intent plainly: no release check should run while the ghost is still settling.

The trouble is that the flag and the coroutine have separate lives. EndAnimUnpossess sets goDistance to false but does nothing about a delay that is still counting. If the possession ends inside that first second, the coroutine carries on, reaches its last line and sets the flag to true on a branch nobody is holding. Nothing clears it again before the next possession.

directUnpossess has a simpler version of the same gap. It restores the surroundings, calls the base method and makes the body kinematic, but it never touches goDistance. The field is private to this class, so the base method cannot reset it either. A direct unpossess after the delay has run out therefore leaves the flag at true, and one during the delay leaves the coroutine to set it.

Take concrete times. The possession animation ends at 10.0 seconds and the unpossess animation ends at 10.4. Under the present lines goDistance is false at 10.4 and becomes true at about 11.0. The player takes the branch again at 20.0 with the pointer 8 units away from it. The check is already live, 8 is greater than the default 6.9, and the branch is dropped and the enigma's trigger fired almost immediately. With the new lines the delay is cancelled at 10.4, the second possession goes through its own settling second, and the pointer is not tested until about 21.0.

The smallest remedy would be a StopCoroutine call next to the existing reset and the same pair in directUnpossess. That would work, but it leaves a boolean that says too little: false means either that nobody holds the branch or that the ghost is still settling, and the difference between those two is exactly what goes wrong here. I prefer to give the hold three named stages, Free, Settling and Pinned, and let only Pinned open the release checks.

With the stages in place, the transitions belong in a few small methods. BeginHold does what the unsolved branch of EndAnimPossess does now: it makes the GoetiaComponent flag kinematic, disables the ghost and its wandering, starts the delay and hides the surroundings. EndHold cancels the delay and goes back to Free, whatever stage the hold was in. Both unpossess paths call EndHold, so neither can leave a timer or a stale stage behind.

ReleaseHold covers the two cases inside PreUpdateRoutine. At present both carry the same four assignments: goDistance to false, ghostie.disabled to false, goetia.isKinematic to false and disableWandering to false. What differs is what follows. The carried-away case records the enigma and restores the surroundings, while the pointer case fires activTrigg on the enigma object and does not restore them. I keep that difference at the two call sites and share only the common part.

It is tempting to restore the surroundings inside EndHold as well, since both unpossess paths do both things. I decide against it, because ReleaseHold goes through EndHold, and the pointer case would then bring portals and objects back earlier than it does now. The trigger it fires probably starts something that expects them to stay hidden, and that would have to be checked before changing it. CheckDisableStuffAround therefore stays a separate call.

The carried-away test is also written out twice, once in PreUpdateRoutine and once in EndAnimUnpossess, with a comment there promising that the two agree. I move it into IsCarriedAway so that the promise holds by construction. The comparison keeps its inclusive bound: a distance of removeBranchDistance or more counts, and so does a current level different from originLevel. The pointer test uses a strict comparison, so a pointer at exactly the limit does not drop the branch. That asymmetry is existing behaviour and I leave it alone.

The method has to read originPosition and removeBranchDistance at the moment it is called rather than copy them at startup. Object setup code assigns enigmaBranchOut on the component after fetching it, and a test sets originPosition to (3, 0, -4) in the same way. With that origin and the default distance, a branch at (10, 0, -4) is 7 units away and counts as carried away, while one at (9, 0, -4) is 6 away and does not. Both answers are the same before and after.

At the end of EndAnimUnpossess there are three outcomes today: a solved enigma makes the body dynamic, a branch carried away records the enigma and becomes dynamic, and anything else stays kinematic. I reduce that to one local value that starts as the solved state and turns true when the carried-away case records the enigma, with isKinematic set to its negation. An already solved enigma is still not recorded a second time, because the carried-away test only runs when it is unsolved.

The delay stays a coroutine started by its string name. A stored end time compared with Time.time would also do, but it would spread the settling rule into PreUpdateRoutine. StopCoroutine with a string stops a coroutine that was started with the same string on the same behaviour, so the two calls have to match, and stopping one that is not running does no harm. That matters because EndHold is usually called long after the second has run out.

A few things stay put deliberately. EndAnimUnpossess still clears ghostie.disabled and disableWandering itself, since those apply to solved branches too, where no hold was ever started. directUnpossess still leaves the ghost flags to the base call, which probably resets them; that is worth confirming, but it is a different question from the settling second. In that method the hold ends before the base call, so nothing the base does runs with a delay still pending.

Tests should pin down the sequence rather than the stage names. One possesses the branch, ends the possession after less than a second, waits past the second, possesses again with the pointer far away, and expects no drop until the new second is over. A second does the same through directUnpossess after the branch has already been pinned. A third checks that a pointer drop still fires the trigger without restoring the surroundings, and that a carried-away branch still records the enigma and ends up dynamic after an unpossess.

@@ -1,10 +1,11 @@
 /*
  * Runs a possessable branch that, while the player holds it, is pinned in place, tilts toward a
  * pointer to its right, and is freed once it is carried out of its start level or far enough from
- * its start point. EndAnimPossess pins the branch and starts a one-second coroutine that sets
- * goDistance. PreUpdateRoutine then checks each frame for release: carried away or out of level
- * records the enigma, and the pointer straying too far fires the enigma's trigger. Both unpossess
- * paths restore the surrounding objects and portals through CheckDisableStuffAround.
+ * its start point. EndAnimPossess begins the hold, which settles for one second and is then
+ * pinned. While it is pinned, PreUpdateRoutine checks each frame for release: carried away or out
+ * of level records the enigma, and the pointer straying too far fires the enigma's trigger. Both
+ * unpossess paths end the hold, along with any settling still under way, and restore the
+ * surrounding objects and portals through CheckDisableStuffAround.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,19 @@
 		public Vector3 originPosition = new Vector3(-4.187f, 1.665f, -4f); 
 		
 		/// <summary>
-		/// Stays false for the first second after possession ends (DelayGoDistance), so no release
-		/// check runs while the ghost is still settling on the branch.
-		/// </summary>
-		private bool goDistance = false;
+		/// Stages of the player's hold on a branch whose enigma is still unsolved.
+		/// </summary>
+		private enum HoldState
+		{
+			// Nobody holds the branch, or it has been released: no release check runs.
+			Free,
+			// The ghost is still settling on the branch (SettleHold): no release check runs yet.
+			Settling,
+			// The branch tilts toward the pointer and is checked for release every frame.
+			Pinned
+		}
+
+		private HoldState holdState = HoldState.Free;
 		private bool disableStuffAround = false;
 		private GoetiaComponent goetia;
 
@@ -36,6 +46,23 @@
 			base.Start();
 			this.disableStuffAround = false;
 			this.goetia = this.GetComponent<GoetiaComponent>();
+		}
+
+		private bool IsEnigmaSolved()
+		{
+			return this.gameSingleton.GameDataManager.Enigmas.Contains(this.enigmaBranchOut);
+		}
+
+		/// <summary>
+		/// True once the branch is out of its origin level, or at least removeBranchDistance away
+		/// from originPosition.
+		/// </summary>
+		private bool IsCarriedAway()
+		{
+			if (GameSingleton.Instance.CurrentLevelName != this.goetia.originLevel)
+				return true;
+
+			return Vector3.Distance(this.transform.position, this.originPosition) >= this.removeBranchDistance;
 		}
 
 		/// <summary>
@@ -62,19 +89,16 @@
 
 			// Once the branch enigma is recorded this block is skipped for good, leaving the
 			// branch to behave as a plain possessable.
-			if (!gameSingleton.GameDataManager.Enigmas.Contains(this.enigmaBranchOut) && goDistance )
+			if (!IsEnigmaSolved() && this.holdState == HoldState.Pinned)
 			{
 				// Either leaving the origin level or reaching removeBranchDistance from
 				// originPosition (e.g. 6.9 or more with the default) frees the branch and records
 				// the enigma, so a later unpossess makes it dynamic.
-				if (GameSingleton.Instance.CurrentLevelName != this.goetia.originLevel || (Vector3.Distance(this.transform.position, this.originPosition) >= this.removeBranchDistance)) 
+				if (IsCarriedAway())
 				{
 					Debug.Log("Koin koin what"+this.goetia.currentLevel+"/"+this.goetia.originLevel+" - "+Vector3.Distance(this.transform.position, this.originPosition)+"/"+this.removeBranchDistance);
 
-					this.goDistance = false;
-					this.ghostie.disabled = false;
-					this.goetia.isKinematic = false;
-					ghostie.disableWandering = false;
+					ReleaseHold();
 					this.gameSingleton.GameDataManager.UpdateEnigma(this.enigmaBranchOut);
 					this.CheckDisableStuffAround(false);
 				}
@@ -86,10 +110,7 @@
 
 					if(Vector3.Distance(transform.position, mousePos) > removeBranchDistance)
 					{
-						this.goDistance = false;
-						this.ghostie.disabled = false;
-						this.goetia.isKinematic = false;
-						ghostie.disableWandering = false;
+						ReleaseHold();
 						// Unlike the carried-away case, the enigma is not recorded here; the scene
 						// object named by enigmaBranchOut must exist and carry an EnigmaComponent.
 						GameObject.Find(this.enigmaBranchOut).GetComponent<EnigmaComponent>().activTrigg();
@@ -124,19 +145,13 @@
 			// depending on whether the enigma is solved.
 			this.GetComponent<Rigidbody2D>().isKinematic = true;
 
-			if (this.gameSingleton.GameDataManager.Enigmas.Contains(this.enigmaBranchOut))
+			if (IsEnigmaSolved())
 			{
 				this.goetia.isKinematic = false;
 			}
 			else
 			{
-				this.goetia.isKinematic = true;
-				this.ghostie.disabled = true;
-				ghostie.disableWandering = true;
-				// Locks the ghost in place and hides the surroundings until PreUpdateRoutine frees
-				// the branch.
-				StartCoroutine("DelayGoDistance");
-				CheckDisableStuffAround(true);
+				BeginHold();
 			}
 			
 			this.glowObject.layer = 18;
@@ -149,10 +164,46 @@
 			}
 		}
 		
-		private IEnumerator DelayGoDistance()
+		/// <summary>
+		/// Locks the ghost in place and hides the surroundings. Release checks wait until
+		/// SettleHold has pinned the branch.
+		/// </summary>
+		private void BeginHold()
+		{
+			this.goetia.isKinematic = true;
+			this.ghostie.disabled = true;
+			this.ghostie.disableWandering = true;
+			this.holdState = HoldState.Settling;
+			StartCoroutine("SettleHold");
+			CheckDisableStuffAround(true);
+		}
+
+		/// <summary>
+		/// Ends the hold at whatever stage it is in. The settling delay is cancelled too, so it
+		/// cannot run out later and pin a branch that nobody holds.
+		/// </summary>
+		private void EndHold()
+		{
+			StopCoroutine("SettleHold");
+			this.holdState = HoldState.Free;
+		}
+
+		/// <summary>
+		/// Ends the hold while the ghost stays on the branch, and lets both move again. The
+		/// surroundings are left to the caller.
+		/// </summary>
+		private void ReleaseHold()
+		{
+			EndHold();
+			this.ghostie.disabled = false;
+			this.goetia.isKinematic = false;
+			this.ghostie.disableWandering = false;
+		}
+
+		private IEnumerator SettleHold()
 		{
 			yield return new WaitForSeconds(1f);
-			this.goDistance = true;
+			this.holdState = HoldState.Pinned;
 		}
 		
 		
@@ -171,31 +222,26 @@
 			this.finAnimUnPossess = false;
 			this.possessor.Unpossess();
 			this.possessor = null;
-			this.goDistance = false;
+			EndHold();
 
 			Utils.enableDisablePlayerControl(false, this.gameObject.GetHashCode().ToString() );
 
 			// Same release test as PreUpdateRoutine: solved, or carried out of range or level,
 			// makes the body dynamic; otherwise it stays kinematic where it was dropped.
-			if (this.gameSingleton.GameDataManager.Enigmas.Contains(this.enigmaBranchOut))
-			{
-				this.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			else if (GameSingleton.Instance.CurrentLevelName != this.goetia.originLevel || (Vector3.Distance(this.transform.position, this.originPosition) >= this.removeBranchDistance)) 
+			bool freed = IsEnigmaSolved();
+			if (!freed && IsCarriedAway())
 			{
 				this.gameSingleton.GameDataManager.UpdateEnigma(this.enigmaBranchOut);
-				this.GetComponent<Rigidbody2D>().isKinematic = false;
-			}
-			else
-			{
-				this.GetComponent<Rigidbody2D>().isKinematic = true;
-			}
+				freed = true;
+			}
+			this.GetComponent<Rigidbody2D>().isKinematic = !freed;
 		}
 
 		public override void directUnpossess()
 		{
-			// Restores the surroundings before the base unpossess runs, then sets the body back to
-			// kinematic after the base call.
+			// Ends the hold and restores the surroundings before the base unpossess runs, then sets
+			// the body back to kinematic after the base call.
+			EndHold();
 			this.CheckDisableStuffAround(false);
 			base.directUnpossess();
 			this.body.isKinematic = true;
